When a connection drops, the tracker reports every map it was removed from, but not whether that user is still there in another browser tab. Callers need a way to tell a closed tab from a user who left, so nobody is wrongly shown as offline.

RemoveConnectionFromAllMapsAsync hands back a (mapId, branchId, presence) tuple for each presence it removes. The tuple describes the connection that went away and carries nothing about other connections of the same user. A single user can hold several vSeats, one per browser tab, so a caller that reads each tuple as "this user left the map" is wrong whenever a second tab is open. The documented result doesn't warn about that either.

The most direct fix would be a flag in the returned tuple, but that changes the return type and breaks InMemoryPresenceTracker, which implements this interface. A new abstract member would break it as well. GetUserCountAsync is no substitute, because a positive count says that somebody is on the map, not who. So I add IsUserOnMapAsync with a default body on top of GetUsersOnMapAsync. The hub already fills UserId on each presence it joins with, so matching on that is enough, and existing implementations need no change.

Take user "A" with connections c1 and c2 on one map and branch, where c1 drops. Today the caller gets one tuple for "A" and can easily take it as a departure. With the new member, asking about "A" afterwards finds the presence of c2 and gives true. If c1 was the only connection, no presence for "A" remains and the answer is false. An empty user list also gives false.

The check has to run after the removal, otherwise the dropping connection itself may count, so the summary says so. It is also a snapshot: if both tabs close at nearly the same moment, both callers may see false and announce the departure twice, which I accept. A test should pin down the two-tab case, the single-tab case, and a map where only a different user remains, which must give false.

@@ -95,6 +95,25 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Checks whether a user still occupies at least one vSeat on a map, whichever connection holds it.
+    /// Call after a connection is removed to tell a closed browser tab from a user who went offline.
+    /// </summary>
+    /// <param name="mapId">Map ID</param>
+    /// <param name="branchId">Branch ID</param>
+    /// <param name="userId">User ID, as stored in the presence data</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>True if any connection of the user is on the map, false otherwise</returns>
+    async Task<bool> IsUserOnMapAsync(
+        Guid mapId,
+        Guid branchId,
+        string userId,
+        CancellationToken ct = default)
+    {
+        var users = await GetUsersOnMapAsync(mapId, branchId, ct);
+        return users.Any(user => user.UserId == userId);
+    }
+
+    /// <summary>
     /// Gets all maps that currently have no users connected.
     /// This indicates when to cleanup branch state cache.
     /// </summary>
@@ -108,7 +127,8 @@
     /// </summary>
     /// <param name="connectionId">SignalR connection ID</param>
     /// <param name="ct">Cancellation token</param>
-    /// <returns>List of (mapId, branchId, presence) tuples for all removed presences</returns>
+    /// <returns>List of (mapId, branchId, presence) tuples for all removed presences.
+    /// A listed user may still be on the map through another browser tab; check with IsUserOnMapAsync</returns>
     Task<IReadOnlyList<(Guid mapId, Guid branchId, UserPresenceData presence)>> RemoveConnectionFromAllMapsAsync(
         string connectionId,
         CancellationToken ct = default);
